In `SimulationKaeltebedarf`, the rule for which hourly values count (only positive ones; negative and NaN values count as 0) is written out separately in `Stunde`, `BedarfDerKaskade` and `Kaeltebedarf_Gesamt`. The two public members also each carry their own special case for a missing `Kaeltebedarf` series. If one copy is changed and another is forgotten, the annual demand and the demand left to the cascade no longer agree. Please have the rule and the missing-series case stated once each and used throughout. All results must stay exactly as they are, including the empty series and the 0 without demand.

The class holds hourly series and derives two things from them here: the hourly remainder for the cascade in `BedarfDerKaskade`, and the annual demand in MWh in `Kaeltebedarf_Gesamt`. Both rest on the same convention that an hour counts only if its value is greater than 0. That convention is coded three times. `Stunde` ends with `w > 0.0 ? w : 0.0`, `BedarfDerKaskade` clamps its difference with `r > 0.0 ? r : 0.0`, and the getter adds a value only under `if (w > 0.0)`. The getter does not use `Stunde` at all, although it wants precisely what `Stunde` returns.

The second repetition is the check for a missing series. `BedarfDerKaskade` returns `new double[0]` when `Kaeltebedarf` is null, and the getter returns 0.0. Both are only the natural result of a loop over zero hours. So I want one private member that gives the number of hours of the demand series, with 0 for null. With that as the loop bound, neither early return is needed.

For the counting rule I add a small private function, `Gezaehlt`, that takes one value and returns it if it is positive and 0 otherwise. `Stunde` applies it to the value it reads, and `BedarfDerKaskade` applies it to the difference. The getter then sums `Stunde(Kaeltebedarf, h)` and gets the rule through it. I considered leaving `Stunde` as it is and only calling it from the getter, but then the clamp in `BedarfDerKaskade` would remain a second copy. The reverse, pushing the difference through `Stunde`, does not work, because `Stunde` expects a series and an index.

The `MitDezentral` switch is evaluated anew for each hour inside the subtraction. It does not depend on the hour, so I choose the series once before the loop: `Kaeltebedarf_Dezentral` if the flag is set, otherwise null. `Stunde` already turns a null series into 0.0, so subtracting it has the same effect as the present `0.0` branch. The expression then reads as demand minus three deductions, without a condition in the middle.

The order of the subtraction has to stay. It would look neater to add up the three deductions and subtract their sum, but floating-point rounding could then differ in the last digits, and results are supposed to be identical. I therefore keep demand, decentralised share, sorption and coupling in the present left-to-right order. The sum in the getter also runs through the hours in the same order. It now adds 0.0 for an hour that was skipped before, which changes nothing in a sum that starts at 0.0 and only receives non-negative values.

Take a demand of 10, -2, NaN and 5 kWh with `MitDezentral` set, a decentralised series with the single value 4, a sorption series of 3, 3, 3 and 6, and no coupling series. The present lines give 10 - 4 - 3 = 3 for the first hour. The second and third hours start from 0, fall to -3 and are clamped to 0, and the last hour gives 5 - 0 - 6 = -1, hence 0. The annual demand is 15 / 1000 = 0.015 MWh. The new lines give 3, 0, 0, 0 and 0.015 as well. With `MitDezentral` off, the first hour is 7 in both versions, because the value 4 is ignored.

With `Kaeltebedarf` null, the hour count is 0, so `BedarfDerKaskade` still returns a new array of length 0 and the getter returns 0.0 / 1000.0, which is 0. An existing test asserts that 0.0 for a fresh `SimulationKaeltebedarf`, so it covers the path on which the getter loses its early return. Each call of `BedarfDerKaskade` also still hands out its own array, so a caller that writes into the result affects nobody else.

The public names and signatures do not change, which matters because the balance and the export read these members, and `Kaeltenachweis` passes `Kaeltebedarf_Gesamt` on to its own check. `Stunde` keeps its signature too. The class is partial, so it still has to be checked that no other part already declares the two new private names; a clash would show up at compile time. The comments should point to the one rule rather than restate it, and the comment on `BedarfDerKaskade` should no longer mention only missing series and hours, since negative and NaN values count as 0 there as well.

The tests should pin down the example above with the flag on and off, since it combines a negative hour, a NaN hour, a series that is too short, a missing series and a remainder below 0. A second case should check that a missing demand gives an empty array and not null, even when the deduction series are set. Both describe behaviour that already holds, so they can be run against the present code first and must pass unchanged afterwards.

@@ -13,6 +13,9 @@
 
         /// <summary>Der stündliche Kältebedarf des Jahres [kWh je Stunde]; <c>null</c> ohne Bedarf.</summary>
         public double[] Kaeltebedarf;
+
+        /// <summary>Die Zahl der Stunden in <see cref="Kaeltebedarf"/>; ohne Bedarf 0.</summary>
+        private int Bedarfsstunden => Kaeltebedarf?.Length ?? 0;
 
         /// <summary>Dezentral versorgte Zonen gehören zum Bedarf.</summary>
         public bool MitDezentral;
@@ -35,42 +38,50 @@
         /// <summary>
         /// Was der Kaskade je Stunde bleibt [kWh]: der Bedarf ohne den dezentralen Anteil (nur mit
         /// <see cref="MitDezentral"/>) und ohne die Kälte der Vorstufen Sorption und Kopplung, nie
-        /// unter 0. Fehlende Reihen und Stunden zählen 0; ohne Bedarf eine leere Reihe.
+        /// unter 0. Jede Reihe zählt nach <see cref="Stunde"/>, eine fehlende also 0; ohne Bedarf
+        /// eine leere Reihe.
         /// </summary>
         public double[] BedarfDerKaskade()
         {
-            if (Kaeltebedarf == null) return new double[0];
-            var rest = new double[Kaeltebedarf.Length];
+            double[] dezentral = MitDezentral ? Kaeltebedarf_Dezentral : null;
+            var rest = new double[Bedarfsstunden];
             for (int h = 0; h < rest.Length; h++)
-            {
-                double r = Stunde(Kaeltebedarf, h)
-                    - (MitDezentral ? Stunde(Kaeltebedarf_Dezentral, h) : 0.0)
+                rest[h] = Gezaehlt(
+                    Stunde(Kaeltebedarf, h)
+                    - Stunde(dezentral, h)
                     - Stunde(Kaeltebedarf_Sorption, h)
-                    - Stunde(Kaeltebedarf_Kopplung, h);
-                rest[h] = r > 0.0 ? r : 0.0;
-            }
+                    - Stunde(Kaeltebedarf_Kopplung, h));
             return rest;
         }
 
-        /// <summary>Der Wert der Stunde; außerhalb der Reihe, negativ oder NaN 0.</summary>
-        private static double Stunde(double[] reihe, int h)
+        /// <summary>
+        /// Was von einem Stundenwert zählt: der Wert selbst, wenn er über 0 liegt; negativ oder
+        /// NaN 0.
+        /// </summary>
+        private static double Gezaehlt(double w)
         {
-            double w = reihe != null && h < reihe.Length ? reihe[h] : 0.0;
             return w > 0.0 ? w : 0.0;
         }
 
         /// <summary>
-        /// Der Jahresbedarf [MWh]: die Summe der Stundenwerte in kWh geteilt durch 1000. Negative
-        /// und NaN-Stunden zählen 0; ohne Reihe 0.
+        /// Der Wert der Stunde nach <see cref="Gezaehlt"/>; ohne Reihe oder hinter ihrem Ende 0.
+        /// </summary>
+        private static double Stunde(double[] reihe, int h)
+        {
+            return Gezaehlt(reihe != null && h < reihe.Length ? reihe[h] : 0.0);
+        }
+
+        /// <summary>
+        /// Der Jahresbedarf [MWh]: die Summe der Stundenwerte in kWh geteilt durch 1000. Jede
+        /// Stunde zählt nach <see cref="Stunde"/>; ohne Reihe 0.
         /// </summary>
         public double Kaeltebedarf_Gesamt
         {
             get
             {
-                if (Kaeltebedarf == null) return 0.0;
                 double summe = 0.0;
-                foreach (double w in Kaeltebedarf)
-                    if (w > 0.0) summe += w;
+                for (int h = 0; h < Bedarfsstunden; h++)
+                    summe += Stunde(Kaeltebedarf, h);
                 return summe / 1000.0;
             }
         }
